The scene-wide lookups (FindObject, FindPanel, FindLabel, FindSprite, FindButton) fail on anything that is inactive in the hierarchy, because GameObject.Find skips such objects. Hiding a page deactivates its panel, so after HideUI, or when a panel starts hidden in the scene, every lookup by path into that panel logs an error and returns false, even though the object exists. When the id is a slash-separated path and some leading part of that path is still active, these lookups should find the object. Results for objects that are active and for ids that really miss should stay as they are.

Today each scene-wide helper makes exactly one call, GameObject.Find(sID). If that returns null, it logs its own "is null" message and returns false. GameObject.Find only sees objects that are active in the hierarchy, so it misses an object that is disabled itself and also any object with a disabled ancestor. The file's own doc comment on FindObject says as much: "finds only active objects".

This class is also where pages get hidden. HideUI calls m_BasePanel.gameObject.SetActive(false). So once a page is hidden, an id such as "UI Root/Camera/ShopPanel/BuyBtn" no longer resolves through FindButton. The same happens to a panel the scene designer left disabled until it is first shown. Code that looks up its panel or widgets by id at initialisation, like the FindPanel(out m_Panel, _sPanelName) and FindLabel(out m_Label, m_sLabelID) calls elsewhere in the program, probably hits this whenever the page is not visible at that moment.

The FindChild* helpers do not have this problem. Transform.FindChild walks the transform hierarchy and ignores active flags, which is exactly why the FindChildObject comment says those helpers "can also reach inactive children". Both tools are therefore already in the file, and the scene-wide lookup can be mended with them alone.

My plan is one private lookup that all five scene-wide helpers share. It calls GameObject.Find(sID) first, so any id that works today takes the same route and gives the same object. Only on a miss, and only when sID holds a slash, it looks for an anchor. It tries the longest leading part of the path first, then shorter ones, and stops at the first that GameObject.Find resolves. It then calls Transform.FindChild on that anchor with the rest of the path. The result is the child's gameObject, or null if the child is missing. Each helper then replaces its GameObject.Find(sID) line with this call. The null checks, log texts, GetComponent calls and return values around it stay as they are, and so does the early log line in FindButton.

I prefer the longest active prefix to anchoring on the first segment. A first segment like "UI Root" or a common panel name may well exist more than once in the scene. GameObject.Find of a bare name then returns an arbitrary match, and FindChild below the wrong one misses. The longest prefix that still resolves is the most specific anchor available. The walk costs at most one extra GameObject.Find per slash, and it runs only on the path that used to fail, so lookups that succeed today pay nothing.

I also considered Resources.FindObjectsOfTypeAll, which does return inactive objects. But it enumerates every loaded GameObject, prefab assets included, and telling scene objects from assets in a way that works across Unity versions is fiddly. The FindChild route stays with what the file already calls, and it keeps the path meaning the id has today. The other option is to make callers switch to the FindChild* helpers, but they would need a parent reference they do not hold when all they have is an id.

Take the example "UI Root/Camera/ShopPanel/BuyBtn", with ShopPanel disabled and BuyBtn carrying a UIButton. Under the present lines, GameObject.Find returns null. FindButton logs "UIPageBaseFindButton: _TargetObj is null, sID=UI Root/Camera/ShopPanel/BuyBtn" and returns false. Under the new lines, the first Find still returns null. The anchor "UI Root/Camera/ShopPanel" also misses because it is inactive. The anchor "UI Root/Camera" resolves, and FindChild("ShopPanel/BuyBtn") returns BuyBtn. GetComponent<UIButton> succeeds and FindButton returns true with TargetUI set.

Now take a bare name such as "ShopPanel" for the same disabled panel. There is no slash, so LastIndexOf gives -1, the loop never runs, and the result is null. FindPanel logs "UIPageBaseFindPanel: _TargetObj is null, sID=ShopPanel" and returns false, exactly as today. An inactive object cannot be found by name alone without enumerating the scene, and I am not adding that. The doc comments have to say that a bare name still needs an active object.

Several edge cases follow from how the string is cut. For a trailing slash such as "UI Root/Camera/", the last slash is the final character, so no child is named and I return null right away. Otherwise FindChild would be called with an empty path on whatever anchor resolved. For a rooted path such as "/UI Root/Camera/ShopPanel", the loop stops when the slash index reaches 0. The shortest anchor it tries is therefore "/UI Root", which GameObject.Find treats as a root lookup, so the leading slash keeps its meaning. If the first active anchor is found but the rest is missing below it, I return null and do not try shorter anchors. That keeps the result deterministic and means a real miss still reports as before. For an empty sID, the helpers return before the lookup. For a null sID, the shared lookup returns whatever GameObject.Find returned, without touching the string, so that case behaves as it does now.

What changes for callers is only success where there used to be failure. The object returned may now be inactive in the hierarchy. A caller that took true as proof the object is visible would be wrong, but no helper promised that. ShowUI activates only the panel itself with SetActive(true), so a panel found under a disabled parent still will not render until the parent is shown. That is the same activeSelf caveat IsVisible already documents. Error messages and their order are unchanged for every id that still misses.

Three comments become false and must be fixed. The header's description of the Find* helpers needs to mention the fallback. The FindObject summary's "finds only active objects" needs rewording. The FindChildObject summary must no longer claim that only the child helpers reach inactive objects. What still sets the child helpers apart is that they work below any parent, including an inactive parent, and need no active leading part.

A test should build an active "UI Root" with an active "Camera" child, an inactive "ShopPanel" below that, and a "BuyBtn" with a UIButton inside it. It should check that FindButton with the full path returns true, and that the returned object has activeInHierarchy false. It should check that FindObject and FindPanel behave the same way for their targets. It should check that the bare name "ShopPanel" still returns false with a null out value. A path whose remainder is missing below an active anchor should still return false with the original message. A trailing-slash id should return false. A rooted path should anchor on its root. Finally, a fully active path should return the same object GameObject.Find returns on its own.

@@ -3,8 +3,10 @@
  * locate scene objects and their widget components. Every helper follows one pattern: clear the
  * out value, reject an empty id, locate the object, fetch the component, and at the first missing
  * step log and return false. Callers test the bool and use the out value only on true. The Find*
- * helpers search the whole scene through GameObject.Find, while the FindChild* helpers search only
- * below a given parent through Transform.FindChild, with the id as a relative path.
+ * helpers search the whole scene through GameObject.Find and, when a slash-separated path misses
+ * there because part of it is inactive, resolve the rest of the path below its longest leading
+ * part that is still active. The FindChild* helpers search only below a given parent through
+ * Transform.FindChild, with the id as a relative path.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -61,8 +63,45 @@
 	}
 	
 	/// <summary>
-	/// Scene-wide search through GameObject.Find, which finds only active objects; the id may be a
-	/// name or a slash-separated path.
+	/// Scene lookup shared by the Find* helpers. It tries GameObject.Find first; if that misses and
+	/// sID is a slash-separated path, it anchors on the longest leading part of the path that
+	/// GameObject.Find still resolves and looks up the remainder below it with Transform.FindChild,
+	/// so objects under an inactive panel are found as long as some leading part is active. A bare
+	/// name, or a path whose every leading part is inactive, still yields null.
+	/// </summary>
+	static GameObject FindSceneObject( string sID )
+	{
+		GameObject _TargetObj = GameObject.Find(sID);
+		if (null != _TargetObj || null == sID)
+		{
+			return _TargetObj;
+		}
+		int _nSlash = sID.LastIndexOf('/');
+		// A trailing slash names no child, so it is left as a miss.
+		if (_nSlash == sID.Length - 1)
+		{
+			return null;
+		}
+		// A slash at index 0 marks a root path; the loop stops there, because "/Name" is the
+		// shortest anchor such a path has.
+		while (_nSlash > 0)
+		{
+			GameObject _Anchor = GameObject.Find(sID.Substring(0, _nSlash));
+			if (null != _Anchor)
+			{
+				// The first active anchor decides the result; shorter anchors are not tried.
+				Transform _ChildTrans = _Anchor.transform.FindChild(sID.Substring(_nSlash + 1));
+				return (null == _ChildTrans) ? null : _ChildTrans.gameObject;
+			}
+			_nSlash = sID.LastIndexOf('/', _nSlash - 1);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Scene-wide search; the id may be a name or a slash-separated path. GameObject.Find sees only
+	/// active objects, so a path that runs through an inactive object is resolved below its longest
+	/// active leading part instead; an object given by bare name still has to be active.
 	/// </summary>
 	static public bool FindObject( out GameObject TargetUI, string sID )
 	{
@@ -74,7 +113,7 @@
 			Debug.LogError("UIPageBaseFindObject: sID is empty");
 			return false;
 		}
-		TargetUI = GameObject.Find(sID);
+		TargetUI = FindSceneObject(sID);
 		if (null == TargetUI)
 		{
 			Debug.LogError("UIPageBaseFindObject: TargetUI is null, sID=" + sID);
@@ -96,7 +135,7 @@
 			Debug.LogError("UIPageBaseFindPanel: sID is empty");
 			return false;
 		}
-		GameObject _TargetObj = GameObject.Find(sID);
+		GameObject _TargetObj = FindSceneObject(sID);
 		if (null == _TargetObj)
 		{
 			Debug.LogError("UIPageBaseFindPanel: _TargetObj is null, sID=" + sID);
@@ -123,7 +162,7 @@
 			Debug.LogError("UIPageBaseFindLabel: sID is empty");
 			return false;
 		}
-		GameObject _TargetObj = GameObject.Find(sID);
+		GameObject _TargetObj = FindSceneObject(sID);
 		if (null == _TargetObj)
 		{
 			Debug.LogError("UIPageBaseFindLabel: _TargetObj is null, sID=" + sID);
@@ -150,7 +189,7 @@
 			Debug.LogError("UIPageBaseFindSprite: sID is empty");
 			return false;
 		}
-		GameObject _TargetObj = GameObject.Find(sID);
+		GameObject _TargetObj = FindSceneObject(sID);
 		if (null == _TargetObj)
 		{
 			Debug.LogError("UIPageBaseFindSprite: _TargetObj is null, sID=" + sID);
@@ -179,7 +218,7 @@
 			Debug.LogError("UIPageBaseFindButton: sID is empty");
 			return false;
 		}
-		GameObject _TargetObj = GameObject.Find(sID);
+		GameObject _TargetObj = FindSceneObject(sID);
 		if (null == _TargetObj)
 		{
 			Debug.LogError("UIPageBaseFindButton: _TargetObj is null, sID=" + sID);
@@ -196,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Searches only the parent's descendants along the relative path sID, so unlike the scene-wide
-	/// helpers it can also reach inactive children.
+	/// Searches only the parent's descendants along the relative path sID. Inactive children are
+	/// reached directly and the parent itself may be inactive, whereas the scene-wide helpers need
+	/// some active leading part of their path.
 	/// </summary>
 	static public bool FindChildObject( UIPanel ParentUI, out GameObject TargetUI, string sID )
 	{
